The battle log tests only ever read a match from two of the four possible sides. Ana's seeded matches give a win while she is jogador and a loss while she is jogador2, always with ganhou set to 1. Nothing checks a win as jogador2, a loss as jogador, or a log where ganhou is 0, so a mistake there would go unnoticed. The empty-panel test also skips the Engine.Errors check that the file promises, and never reopens the panel. I want those cases covered with the same end-to-end style and exact texts and colours.

Today every row the tests look at comes from one seeded document. Ana plays Bruno twice. In one match she is jogador and ganhou is 1, so she won. In the other she is jogador2 and ganhou is 1, so Bruno won. The assertions pin "You Won" with +12 taken from trofeus, and "You Lost" with -8 taken from trofeus2. That covers the player winning as jogador and losing as jogador2. The mirror cases are never exercised: winning as jogador2 and losing as jogador. The value 0 for ganhou never appears in any document either. A panel that, say, always showed +trofeus for a win, or ignored ganhou when the player is jogador2, would still pass every current test.

The cleanest way to reach those cases is a second seeded player, Carla, whose two matches against Bruno both carry ganhou 0, which I read as meaning jogador2 won. In the older match Carla is jogador with trofeus 7 and trofeus2 11, so she lost and the row should show -7. In the newer match Bruno is jogador with trofeus 6 and trofeus2 14, so Carla won as jogador2 and the row should show +14. Distinct numbers in every field mean that reading the wrong one produces a visibly wrong text. Under the present tests none of this is checked at all. With the new case, the expected rows are "Bruno|You|You Won|+14|< 1m Ago" and then "You|Bruno|You Lost|-7|2h Ago", green then red.

I keep the ages at 7300 and 30 and list the older match first, exactly as in Ana's document. The only age texts the file already pins are "< 1m Ago" for 30 and "2h Ago" for 7300. Inventing another age would mean guessing a format the panel may not produce. Listing older first also keeps the new test neutral on whether the panel sorts by age or simply reverses the list: either way the newest row comes first, which is what "newest first" already means for Ana.

Both documents need Bruno as a stored player, because the profile tests read his level, life, trophies and deck. Rather than copy that long JSON fragment into a second string, I pull the Bruno entry into a constant, JogadorBruno. Both Teste.Iniciar calls then build their documents around it. The Ana document must come out character for character the same. Today it opens with players, the Bruno object and a closing brace, then the logs array. Splicing the constant between "{\"players\":{" and "},\"logs\":[" gives exactly that, so Ana's existing tests keep seeing the same input. Because it is built only from literals, a const string works and is in keeping with the file's plain style.

A new helper, EntrarComoCarla, mirrors EntrarComoAna: seed, register Carla, then the same scripted click to open the panel. Its comment spells out which trophy field each row should show, in the same way Ana's helper explains +12 and -8, so a future reader can check the expected strings against the data without re-deriving them.

The row test for Carla asserts the same five texts per row, joined with "|", as the Ana test. It also checks the two colours in the opposite order to Ana's, since Carla's newest match is the win. It also checks that txt_noExist stays hidden and that Engine.Errors is empty. I don't repeat the double-SetPainel check there, because Ana's test already pins that behaviour and it does not depend on which side the player played.

For the profile click I add a short test that opens row #1 from Carla's panel and checks that Bruno's profile opens with name "Bruno", level "3" and life "640". These values follow from the shared constant and are the same ones the Ana test already asserts. The row position is the same as in Ana's click test, and Bruno is the opponent in both of Carla's rows, so whichever row that index names, the opponent is Bruno. What this adds is that a log read with ganhou 0 still leads to the right opponent. I don't repeat the deck checks; Ana's test owns those.

The empty-panel test has two gaps of its own. The header says Engine.Errors is checked last so that any logged error fails the test, but SemLogsMostraOAviso never checks it. It also opens the panel only once, while the Ana test shows that reopening is a case worth pinning. I add a second SetPainel followed by Engine.RunUntilIdle, the same pairing the Ana test uses to let pending fills finish. After that the panel must still have no rows, the notice must still be active, and Engine.Errors must be empty. This only adds checks; the existing assertions stay as they are.

The file header describes the tests as built on one document with Bruno and two matches against Ana. That stops being the whole story, so I extend it with a sentence about the second document and the two cases it covers. The comment above the new constant says why it is shared, so that nobody later edits Bruno in one document and breaks the profile expectations in another.

The main assumption to confirm is that ganhou 0 means jogador2 won. It is the natural reading of ganhou 1 in Ana's matches, where jogador is always the winner. I also assume Teste.Registrar copes with a seeded document in which the registered name appears only in logs and not in players, as it does for Ana. If the panel disagrees with these expectations, the failure points straight at the side-reading logic, which is what the new case is for.

@@ -3,7 +3,8 @@
  * against Ana goes to Teste.Iniciar, Ana is registered, and a scripted click opens the panel. The
  * tests then read the texts and colours of each row, the notice shown when there are no logs, and
  * the profile that opens when a row is tapped. Engine.Errors is checked last so that any logged
- * error fails the test.
+ * error fails the test. A second document gives Carla the two cases Ana's matches leave out, a
+ * win as jogador2 and a loss as jogador, with Bruno on the other side.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,17 +12,33 @@
 
 public class BattleLogTests
 {
+    // Bruno as stored in both seeded documents; the profile checks below depend on these fields.
+    const string JogadorBruno = "\"Bruno\":{\"elemento\":\"1\",\"nivel\":\"3\",\"trofeus\":\"40\",\"wins\":\"53\",\"jogos\":\"100\",\"stages\":\"3,2,1,0,0,0,0,0,0,0\"," +
+        "\"traits\":\"life_boost:2\",\"deck\":\"4:0:0,9:30:1\"}";
+
     // Ana, new, with a lost and a won match against Bruno, newest first.
     static void EntrarComoAna()
     {
         // In the rows, age 30 shows as "< 1m Ago" and age 7300 as "2h Ago". Trophies show as +12
         // for Ana's win, where she is jogador, and -8 for her loss, where she is jogador2 and
         // Bruno won.
-        Teste.Iniciar("{\"players\":{\"Bruno\":{\"elemento\":\"1\",\"nivel\":\"3\",\"trofeus\":\"40\",\"wins\":\"53\",\"jogos\":\"100\",\"stages\":\"3,2,1,0,0,0,0,0,0,0\"," +
-            "\"traits\":\"life_boost:2\",\"deck\":\"4:0:0,9:30:1\"}},\"logs\":[" +
+        Teste.Iniciar("{\"players\":{" + JogadorBruno + "},\"logs\":[" +
             "{\"jogador\":\"Ana\",\"jogador2\":\"Bruno\",\"ganhou\":1,\"trofeus\":12,\"trofeus2\":10,\"age\":7300}," +
             "{\"jogador\":\"Bruno\",\"jogador2\":\"Ana\",\"ganhou\":1,\"trofeus\":9,\"trofeus2\":8,\"age\":30}]}");
         Teste.Registrar("Ana");
+        Jogo.Tocar("click Panel_BattleLogs SetPainel");
+    }
+
+    // Carla, new, with a won and a lost match against Bruno, newest first; ganhou is 0 in both,
+    // so jogador2 is the winner of each match.
+    static void EntrarComoCarla()
+    {
+        // Carla wins as jogador2 and shows +14 from trofeus2, and loses as jogador and shows -7
+        // from trofeus. The ages are the same as Ana's, so the rows read "< 1m Ago" and "2h Ago".
+        Teste.Iniciar("{\"players\":{" + JogadorBruno + "},\"logs\":[" +
+            "{\"jogador\":\"Carla\",\"jogador2\":\"Bruno\",\"ganhou\":0,\"trofeus\":7,\"trofeus2\":11,\"age\":7300}," +
+            "{\"jogador\":\"Bruno\",\"jogador2\":\"Carla\",\"ganhou\":0,\"trofeus\":6,\"trofeus2\":14,\"age\":30}]}");
+        Teste.Registrar("Carla");
         Jogo.Tocar("click Panel_BattleLogs SetPainel");
     }
 
@@ -57,6 +74,22 @@
     }
 
     [Fact]
+    public void VitoriaComoJogador2EDerrotaComoJogador()
+    {
+        EntrarComoCarla();
+
+        Panel_BattleLog[] linhas = Linhas();
+        // The two cases Ana's matches leave out: the win is read from trofeus2 and the loss from
+        // trofeus, and Bruno stays in the column he played.
+        Assert.Equal(new[] { "Bruno|You|You Won|+14|< 1m Ago", "You|Bruno|You Lost|-7|2h Ago" },
+            linhas.Select(l => string.Join("|", l.txt_jogador.text, l.txt_jogador2.text, l.txt_win.text, l.txt_trofeus.text, l.txt_tempo.text)));
+        Assert.Equal(Color.green, linhas[0].txt_win.color);
+        Assert.Equal(Color.red, linhas[1].txt_win.color);
+        Assert.False(Panel_BattleLogs.panel_battleLogs.txt_noExist.gameObject.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void SemLogsMostraOAviso()
     {
         // Called without data, there are no logs for Carla, so the panel should stay empty.
@@ -66,6 +99,13 @@
 
         Assert.Empty(Linhas());
         Assert.True(Panel_BattleLogs.panel_battleLogs.txt_noExist.gameObject.activeSelf);
+
+        // Opened again with still nothing to show, it keeps the notice and adds no rows.
+        Panel_BattleLogs.panel_battleLogs.SetPainel();
+        Engine.RunUntilIdle();
+        Assert.Empty(Linhas());
+        Assert.True(Panel_BattleLogs.panel_battleLogs.txt_noExist.gameObject.activeSelf);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -89,4 +129,17 @@
         Assert.Equal(1, deck[1].Upgrades);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void CliqueNaLinhaDeCarlaAbreOPerfilDeBruno()
+    {
+        EntrarComoCarla();
+        // Bruno is the opponent in both of Carla's rows as well, and her logs carry ganhou 0.
+        Jogo.Tocar("click BattleLog(Clone)#1 Clicar");
+
+        Panel_Perfil p = UI_Manager.ui_manager.panel_perfil;
+        Assert.True(p.gameObject.activeSelf);
+        Assert.Equal(new[] { "Bruno", "3", "640" }, new[] { p.txt_nome, p.txt_nivel, p.txt_vida }.Select(t => t.text));
+        Assert.Empty(Engine.Errors);
+    }
 }
